The rule for whether a borrowed sound source can actually play is spelled out twice, once for the whistle and once for the rumble, and only one copy explains why it exists. Keep that rule in one place so the two sounds cannot drift apart. Lookup results must stay the same.

Both the whistle loop and the rumble loop fetch a ZSFX from the candidate source and then test the same four things: the ZSFX exists, an AudioSource sits beside it, m_audioClips is not null, and it holds more than zero clips. The conditions match word for word. The whistle copy has a comment saying that a source failing the test would play nothing, so the next owner is tried; the rumble copy has none. Anyone who tightens one condition has to remember the other, and nothing in the rumble branch points to it.

I want the test to live in one private method, HasSound, which takes the source and returns the answer, with the explanation on the method. I considered folding the two whole loops together as well, but the bodies assign different fields, whistle and whistleName against rumble and rumbleName, so a shared loop would have to hand back both a prefab and a name. That is a larger rearrangement than the duplicated rule calls for. With only the condition moved, each loop still reads as its own search and keeps its own assignments.

The order of the checks matters and stays as it is: the ZSFX null test comes first, and the clip array is tested for null before its Length is read. Take a source with a ZSFX, an AudioSource and an empty clip array. Today the condition is false at Length > 0 and the source is not taken; HasSound returns false at the same point. With one clip and an AudioSource, both forms accept it, and the loop stores the source and its name as before.

Plume takes its whistle and rumble prefabs from here and reads WhistleName and RumbleName, so those must not change. A test should pin down that a source lacking a ZSFX, an AudioSource or any clips is refused for both sounds, and that a complete one is accepted for both.

@@ -265,10 +265,7 @@
 					{
 						continue;
 					}
-					ZSFX sound = source.GetComponent<ZSFX>();
-					// A source with no clips or no AudioSource would play nothing, so the next
-					// owner is tried.
-					if (sound != null && source.GetComponent<AudioSource>() != null && sound.m_audioClips != null && sound.m_audioClips.Length > 0)
+					if (HasSound(source))
 					{
 						whistle = source;
 						whistleName = WhistleOwnerNames[i] + "/" + WhistleChildPath;
@@ -320,8 +317,7 @@
 					{
 						continue;
 					}
-					ZSFX sound = source.GetComponent<ZSFX>();
-					if (sound != null && source.GetComponent<AudioSource>() != null && sound.m_audioClips != null && sound.m_audioClips.Length > 0)
+					if (HasSound(source))
 					{
 						rumble = source;
 						rumbleName = RumbleOwnerNames[i] + "/" + RumbleChildPath;
@@ -343,6 +339,17 @@
 				WeaponsOfMassDestructionPlugin.Log?.LogWarning("[Plume] engine rumble lookup failed: " + e.GetType().Name + ": " + e.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Whether a whistle or rumble source has a <c>ZSFX</c> with clips and an
+		/// <c>AudioSource</c>. One without them would play nothing, so the callers try the next
+		/// owner.
+		/// </summary>
+		private static bool HasSound(GameObject source)
+		{
+			ZSFX sound = source.GetComponent<ZSFX>();
+			return sound != null && source.GetComponent<AudioSource>() != null && sound.m_audioClips != null && sound.m_audioClips.Length > 0;
 		}
 
 		/// <summary>
